Opening the undo dialog builds the whole list of undo points in one go, before the next frame can be drawn. Late in a long game that list can hold many turns, so opening the dialog can freeze the screen right when the player wants to act. The dialog should open with the first turns already in place, and the rest should follow over the next frames, in the same order and under the same headers. Short lists should still appear complete at once. Clearing or reopening the dialog partway through must never leave entries from the earlier list behind.

Show asks UndoManager for every available undo file and walks the result in a single loop. Each time the turn taker changes it instantiates ItemPrefab, parents it under the grid and fills in the name, and for every file it calls AddUndoFile on the current header. All of that happens inside one call, so the frame in which the dialog opens pays for the full list. The cost grows with the number of undo points, and AddUndoFile probably creates objects of its own, so the file count is a better measure of the work than the header count.

The fetch itself is not what I want to change. Show should still take its snapshot of the undo files once and log the same keys. What can wait is turning files into grid items. So I put the files in a queue in the order they arrive, build a first batch within Show, and let later frames take further batches until the queue is empty. The first batch stays in Show because a dialog that opens blank, even for a frame, is a step back from what players get now.

The important choice is where a batch may stop. The loop keeps the current header in a local variable, and a stop in the middle of a turn taker's files would either lose that header or force me to keep it in a field. It would also add files to a header that has already been laid out, and I don't want to assume UIUndoTurnTakerItem copes with that across frames. So the limit is only checked when the next file belongs to a different turn taker. A batch then always ends on a header boundary, the next one starts with previousTurnTaker at null and makes a fresh header, and the grouping comes out exactly as a single pass would give it.

The price of that rule is that FilesPerFrame is a soft limit. With a value of 12, a single turn taker who owns 40 consecutive files still gets all 40 in one frame, as today. I accept that, because splitting the group is the riskier behaviour and the usual long list is long through many turns.

Take 30 files from six turn takers in a row with five files each. The present loop creates six headers and adds 30 files before Show returns. With the new lines, Show adds five, ten, then fifteen files: at ten the limit is not yet reached, so the third header goes in, and at fifteen the next turn taker triggers the stop. The following Update builds the other three headers and the remaining 15 files. With only eight files the limit never comes into play, Show empties the queue, and Update returns straight away.

A coroutine is the obvious alternative, and I decide against it. Unity stops coroutines when their game object is deactivated, so if the dialog were hidden halfway and made active again without a new Show, the list would stay cut short. Today it would come back whole. A queue drained from Update simply pauses while the object is inactive and carries on afterwards, and it leaves no coroutine handle to look after.

Clear needs to know about the unfinished work. It empties the grid today, but if files were still queued, the next Update would put old entries back into a grid that has just been cleared. Emptying the queue there covers both an outside call to Clear and a reopening, provided Show clears before it fills the list, which it has to do anyway to avoid repeated headers. I remove a file from the queue before handing it to AddUndoFile, so an exception there cannot make the same file come round again every frame.

Layout needs some care too. Show keeps setting repositionNow, which lets the grid arrange itself in its own Update. For later batches I call Reposition directly, because the grid's Update may already have run in that frame, and the new headers would then be drawn once at their unplaced position. New headers go in at the end, so the ones already there should stay where they are; that depends on the grid's sorting and alignment in the prefab, which still has to be checked.

The award check follows the loop in Show and has nothing to do with building items. Since the loop becomes its own method, the check becomes one as well, and Show calls it with the same game right after the first batch. The warning therefore doesn't wait for the rest of the list. What a caller can notice is that a long list is incomplete when Show returns. UIGameView holds the dialog in its UndoDialog field, so I need to check that nothing there looks up an item immediately after opening, for example to mark another player's vote.

A test should pin down that the final headers and files match a single pass for a list well over the limit, including a turn taker who turns up again later and must get a second header. It should also check that a list under the limit is complete when Show returns, that a group is never split between two batches, that Clear during a build leaves the grid empty after further frames, and that deactivating and reactivating the object halfway still ends in the full list.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using Handelabra.Sentinels.Engine.Controller;
 using Handelabra.Sentinels.Engine.Model;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Handelabra.Sentinels.View
@@ -11,9 +12,17 @@
 		public Transform ItemPrefab;
         public UIWidget PeriodicalAwardWarningWidget;
 
+		// Once a frame has added this many undo files, the next turn taker waits for a later frame.
+		private const int FilesPerFrame = 12;
+
+		// Undo files that still need a place in the grid, in display order.
+		private readonly Queue<UndoManager.UndoFile> pendingFiles = new Queue<UndoManager.UndoFile>();
+
 		public void Clear()
 		{
             PeriodicalAwardWarningWidget.gameObject.SetActive(false);
+			// Files still waiting belong to the old list, so they must not show up after a clear.
+			pendingFiles.Clear();
 			// Always removes the first child until none remain, avoiding index shifts while
 			// children are removed.
 			while (Grid.transform.childCount > 0)
@@ -46,14 +55,47 @@
             Game game = UIGameView.Instance.GameController.Game;
             var undoFiles = UndoManager.GetAvailableUndoFiles(game);
             Debug.Log("Found undo files: "+undoFiles.Select(f=>f.Key).ToRecursiveString());
+			foreach (UndoManager.UndoFile file in undoFiles)
+			{
+				pendingFiles.Enqueue(file);
+			}
+
+			// The first batch is built right away so the dialog never opens blank; Update does the rest.
+			BuildNextBatch();
+			Grid.repositionNow = true;
+
+			ShowAwardWarningIfNeeded(game);
+		}
+
+		public void Update()
+		{
+			if (pendingFiles.Count > 0)
+			{
+				BuildNextBatch();
+				// The grid's own Update may already have run this frame, so place the new items now.
+				Grid.Reposition();
+			}
+		}
+
+		// Moves waiting undo files into the grid. A batch only ends between two turn takers, so
+		// all files under one header are added in the same frame.
+		private void BuildNextBatch()
+		{
             TurnTaker previousTurnTaker = null;
             UIUndoTurnTakerItem turnTakerItem = null;
-			foreach (UndoManager.UndoFile file in undoFiles)
+			int filesAdded = 0;
+			while (pendingFiles.Count > 0)
 			{
+				UndoManager.UndoFile file = pendingFiles.Peek();
 				// A new header starts only when the turn taker changes, so files must come grouped
 				// by turn taker.
 				if (file.TurnTaker != previousTurnTaker)
 				{
+					if (filesAdded >= FilesPerFrame)
+					{
+						break;
+					}
+
 					// Make a header for this turn taker
 					previousTurnTaker = file.TurnTaker;
 					Transform transform = (Transform)UnityEngine.Object.Instantiate(this.ItemPrefab);
@@ -66,10 +108,14 @@
 
 					turnTakerItem.NameLabel.text = previousTurnTaker.Name;
 				}
+				pendingFiles.Dequeue();
 				turnTakerItem.AddUndoFile(file);
+				filesAdded++;
 			}
-			Grid.repositionNow = true;
+		}
 
+		private void ShowAwardWarningIfNeeded(Game game)
+		{
             // If we're a part of a series of games, we want to figure out what the default award is for the rest of the scenario
             // And then if we've reached the end, we want to pop up a warning.
             if (game.PeriodicalObjectID != null)
